The chat popup test only ever involves one other player. Bob is blocked, the block icon shows, and a later unblock leaves the server with no blocks at all. A popup that showed the icon for everyone once anybody was blocked would pass, and so would an unblock that wiped every block. Nothing checks that the icon goes away after an unblock either. Please cover blocking with two other players, so that a block, its icon and its removal are each tied to the player the popup is shown for. The existing checks should all stay.

The popup test blocks bob, waits until server.State.Blocks contains the pair of alice.id and bob.id, shows the popup again and expects BlockIconGameobject to be active. Near its end it taps BlockButton once more and waits for Blocks.Count to reach 0. Each of those checks is sound, but every one of them is made with bob as the only other player, so none can tell "this player is blocked" from "somebody is blocked".

Two plausible faults show the gap. Suppose the popup turns its icon on as soon as the block list is not empty. With only bob in play, the reopened popup shows the icon and the present assertion holds. If carol exists as well and the popup is shown for her after bob is blocked, the same fault lights the icon for a player nobody blocked, and an assertion that the icon is inactive fails there. That is the first thing I want pinned down.

The second fault is an unblock that clears everything. Today Blocks holds one pair, alice with bob, and the second tap on BlockButton takes the count from 1 to 0 whether the server removes that pair or empties the collection. With bob and carol both blocked there are two pairs, and unblocking bob should leave the pair of alice and carol behind. A wiped collection then fails the check for carol, while the wait for bob's pair to vanish still succeeds. Waiting on the pair itself, and not on a count, is what makes the two outcomes distinguishable.

The icon also has an untested direction. The present test sees it come on and never looks at it after the unblock. I end the new test by showing the popup for bob again and requiring the icon to be inactive. By then carol is still blocked, so this covers both the icon going off and its independence from another player's block, which a check in the single-player test could not do.

The obstacle to writing this is that Open and Tap are local functions inside the existing test, and Open has bob.id and the name "bob" written into its body. Copying both into a second test would leave two versions of the wait-then-show step to keep in line. I prefer to lift them to private members of the class and let Open take the account and the name. The name is passed separately because the present call gives ShowPopup a literal, and I would sooner keep that than assume which member of ServerUser holds it. The message stays "Bye!\n", since blocking does not turn on it and the report assertion expects exactly that text.

The popup reference needs a little care when it moves out of the method. Today it is read from Visualiser.instance after Host.LoadScene("Game"). A field filled at construction would probably be read before the scene exists, so I make Extra a property that looks the popup up each time it is used. In both tests every use comes after the scene load. I keep the members as instance members because I do not want to assume that everything they reach, Host included, can be used from a static context.

An alternative is to put carol into the existing test. I decide against it because that test ends by waiting for Blocks.Count to be 0, and it goes on from the block to the friend request and the report. A second blocked player would force that ending to change, and a failure in the middle would say less about its cause. Keeping the sequence as it stands, apart from its calls to Open and the way it reaches the icon, means that none of its assertions is weakened.

Timing follows the pattern already in use. After each tap on BlockButton the new test waits up to 10f for the server's collection, and Open then waits up to 5f for the popup to close before showing it again. The existing reopen after a block relies on the same order to see the icon, so reading it after an unblock is probably just as safe. If the client learns of an unblock later than it learns of a block, the last assertion is the place where that would surface.

What the new test has to pin down is therefore short: carol's icon is off while only bob is blocked, both pairs are present after both blocks, carol's pair survives bob's unblock, and bob's icon is off afterwards. The opening comment of the file describes what the popup tests are for, so I extend it to say that a block must reach only the user the popup is shown for.

@@ -1,8 +1,9 @@
 /*
  * Checks two chat actions against the in-process server of ServerTest. One is buying free-text
  * chat through the Game scene's paywall, and the other is the block, friend-request and report
- * actions of the chat's extra popup. Each test signs in, loads the Game scene, taps the UI and
- * then waits until server.State records the result.
+ * actions of the chat's extra popup, where a block must reach only the user the popup is shown
+ * for. Each test signs in, loads the Game scene, taps the UI and then waits until server.State
+ * records the result.
  */
 using System.Linq;
 using GameServer;
@@ -17,6 +18,20 @@
     /// </summary>
     public class ChatServerTests : ServerTest
     {
+        // Extra is looked up on each use, because the popup exists only once Game is loaded.
+        private InGameChatExtraPopupUi Extra => Visualiser.instance.ChatPopup.inGameChatExtraPopup;
+
+        // Tap only finds a named child button of the popup, and Host.Tap does the tapping.
+        private Button Tap(string name) => Extra.transform.Find(name).GetComponent<Button>();
+
+        // Open waits for the popup to close before showing it again for a message of the given
+        // sender, so the popup is always newly shown.
+        private void Open(ServerUser sender, string name)
+        {
+            Assert.True(Host.RunUntil(() => !Extra.gameObject.activeSelf, 5f));
+            Extra.ShowPopup(Visualiser.instance.ChatPopup.ExtraButton, sender.id, name, "Bye!\n");
+        }
+
         [Fact]
         public void FreeTextChatAfterTheFreeOfferIsBoughtWithCoins()
         {
@@ -43,24 +58,14 @@
             ServerUser alice = SignIn();
             ServerUser bob = server.State.FindOrCreateAccount("bob");
             Host.LoadScene("Game");
-            InGameChatExtraPopupUi extra = Visualiser.instance.ChatPopup.inGameChatExtraPopup;
-            // Tap only finds a named child button of the popup, and Host.Tap does the tapping.
-            Button Tap(string name) => extra.transform.Find(name).GetComponent<Button>();
-            // Open waits for the popup to close before showing it again for the same message, so
-            // each action starts from a newly shown popup.
-            void Open()
-            {
-                Assert.True(Host.RunUntil(() => !extra.gameObject.activeSelf, 5f));
-                extra.ShowPopup(Visualiser.instance.ChatPopup.ExtraButton, bob.id, "bob", "Bye!\n");
-            }
 
-            Open();
+            Open(bob, "bob");
             Host.Tap(Tap("BlockButton"));
             // A block is stored as the (blocker, blocked) pair, and the reopened popup must then
             // show the block icon.
             Assert.True(Host.RunUntil(() => server.State.Blocks.Contains((alice.id, bob.id)), 10f));
-            Open();
-            Assert.True(extra.BlockIconGameobject.activeSelf);
+            Open(bob, "bob");
+            Assert.True(Extra.BlockIconGameobject.activeSelf);
             Host.Tap(Tap("FriendRequestButton"));
             // The friend request and the report each ask for confirmation, and Single requires
             // exactly one MessageBox with a visible Yes button.
@@ -74,10 +79,37 @@
             // A report carries the reporter, the source "inGameChat", the message text, the
             // reported user and a final 0.
             Assert.Equal((alice.id, "inGameChat", "Bye!\n", bob.id, 0ul), server.State.Reports[0]);
-            Open();
+            Open(bob, "bob");
             // Blocking a user who is already blocked removes the block, which leaves Blocks empty.
             Host.Tap(Tap("BlockButton"));
             Assert.True(Host.RunUntil(() => server.State.Blocks.Count == 0, 10f));
         }
+
+        [Fact]
+        public void BlocksFromTheChatApplyOnlyToTheUserOfThePopup()
+        {
+            ServerUser alice = SignIn();
+            ServerUser bob = server.State.FindOrCreateAccount("bob");
+            ServerUser carol = server.State.FindOrCreateAccount("carol");
+            Host.LoadScene("Game");
+
+            Open(bob, "bob");
+            Host.Tap(Tap("BlockButton"));
+            Assert.True(Host.RunUntil(() => server.State.Blocks.Contains((alice.id, bob.id)), 10f));
+            // Only bob is blocked so far, so the popup for carol must not show the block icon.
+            Open(carol, "carol");
+            Assert.False(Extra.BlockIconGameobject.activeSelf);
+            Host.Tap(Tap("BlockButton"));
+            Assert.True(Host.RunUntil(() => server.State.Blocks.Contains((alice.id, carol.id)), 10f));
+            Assert.Contains((alice.id, bob.id), server.State.Blocks);
+
+            // Unblocking bob must keep the block on carol and take the icon from bob's popup.
+            Open(bob, "bob");
+            Host.Tap(Tap("BlockButton"));
+            Assert.True(Host.RunUntil(() => !server.State.Blocks.Contains((alice.id, bob.id)), 10f));
+            Assert.Contains((alice.id, carol.id), server.State.Blocks);
+            Open(bob, "bob");
+            Assert.False(Extra.BlockIconGameobject.activeSelf);
+        }
     }
 }
